The bulk deals window test answers every exchange with the same dates and returns the same deals whatever date is asked for. A window that carried the first exchange's date over to the second would therefore pass. The test also never returns to the first exchange, and it tries a user limited to BSE but not one limited to NSE, without looking at the deals that user sees. The test should fail when the wrong date is requested, cover switching back, and check both kinds of single-exchange user, including the grid.

The test claims to show the deals of the exchange and date chosen, but the date half of that claim is barely tested. `Reply` answers the filter "1017=1" with 05-Dec-2025 and 04-Dec-2025 for any segment. Every other filter falls through to a branch that looks only at the segment. The date in a deals request therefore never influences what the grid receives.

This matters most at the switch to BSE. The wait there looks for "/3:1017=2|1017=05-Dec-2025", and 05-Dec-2025 is also the date used for NSE a moment earlier. Suppose the window asks for the BSE dates, ignores the answer and reuses the date it already holds. The logged request is then exactly the one the test expects, and the single BSE deal arrives, so the test passes although the window is wrong.

The cure is to give the two exchanges different dates. Segment 4 keeps 05-Dec-2025 and 04-Dec-2025, and any other segment gets 03-Dec-2025 and 02-Dec-2025. I put this in a small `DatesOf` method, because both `Reply` and the single-exchange check need it. In both lists the newest date stays first, as it is now, so the test does not start to depend on whether the window picks the first date or the latest one.

Different dates alone would catch a stale request in the log, but I also want the grid to show it. `Reply` therefore gives the real deals only for the exchange's first date, and any other deals filter gets one row with the symbol "OTHERDATE". I considered an empty table for that case. It would bring in a separate question, namely how the window treats a reply without rows, and that is not what this test is about. A recognisable wrong row is simpler and makes a failure easier to read.

Two inputs show the difference. For segment 3 and the filter "1017=2|1017=05-Dec-2025", the present `Reply` returns the PQR Traders deal, which is what the test wants to see. Under the new rules the first date of segment 3 is 03-Dec-2025, so the same filter returns the "OTHERDATE" row. For segment 4 and "1017=2|1017=05-Dec-2025", both versions return the XYZ Capital and ABC Fund deals, so the opening part of the test keeps its expectations.

After the switch to BSE, the wait has to look for 03-Dec-2025. The comment above it says that a dates request comes first and a deals request follows, yet the present check only establishes that both are in the log. I compare their positions with `IndexOf`, after the existing `Assert.Contains` has made sure that the dates request is there; otherwise a missing entry would give -1 and satisfy the comparison. I also assert that segment 3 is never asked for 05-Dec-2025. That forbids even a passing request with the old date, which fits the stated sequence of dates first and then deals.

Switching back to NSE is the natural counterpart, and nothing covers it today. When index 0 is chosen again, the grid has to go from one row to two, so the wait cannot be satisfied by what is already displayed. I then check the two client names in symbol order and assert that segment 4 is never asked for 03-Dec-2025. I deliberately do not require a second NSE request, because a window that keeps the earlier reply would still behave correctly for the user.

The last part of the test logs on with `LogOnWith(3, 1)` and waits only for some deals request, whatever its date. It checks the exchange box and the absence of "/4:", but never reads the grid. It also covers only one direction: a window that always offered BSE, even to a user limited to NSE, would not be noticed. I want the same checks for both users, so they move into a `CheckOneExchange` helper that takes the segment, the exchange name and the expected clients.

The helper waits for the deals request and for the expected number of rows. It then checks the box, the first request, the request for the exchange's own first date, and the client in each row. The old check that nothing is asked for segment 4 becomes a check that every request names the user's own segment, which includes the old one for the BSE user and gives the equivalent for NSE. Each call uses a fresh request list, so clearing the shared list is no longer needed.

A `[Theory]` with the segment as inline data would be the obvious alternative. However, the calls to `LogOnWith` here pass literal numbers, and I would have to check its parameter type before passing a variable. Keeping the log-on calls in the test with literals avoids that, and it also preserves the sequence in which a restricted user logs on after one who may see both exchanges. I read `LogOnWith(4, 1)` as the NSE equivalent of the existing `LogOnWith(3, 1)`, which the four-argument call probably confirms by its pairing.

The descriptions need attention as well. The opening comment says that the run ends with one segment and nothing asked for segment 4, and the summary of `Reply` says that all segments get the same two dates. Both would become false, so I reword them. Only the test's own canned data and expectations change, while the form, the handler and the format of the logged requests are used exactly as before.

@@ -2,8 +2,9 @@
  * Drives the bulk deals window after a log-on that sets which exchanges the user may see. The
  * window is opened with a handler that logs each request as message code, segment and filter, and
  * answers from Reply by segment and filter. The test checks the exchange box, the order of the
- * requests and the grid. It then switches to the second exchange and checks its dates and deals.
- * Last, it logs on with one segment only and checks that nothing is asked for segment 4.
+ * requests and the grid. It then switches to the second exchange, which holds other dates, checks
+ * its dates and deals, and switches back. Last, it logs on with one segment only, first 3 and then
+ * 4, and checks that only that segment is offered, asked for and shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,34 @@
     public class BulkDealsWindowTests
     {
         /// <summary>
-        /// "1017=1" gets two dates for any segment; any other filter gets two deals for segment 4
-        /// and one deal for every other segment.
+        /// The dates each exchange holds, newest first. No date is shared, so a date carried over
+        /// from one exchange to the other shows up in the requests and in the grid.
+        /// </summary>
+        private static string[] DatesOf(int f_nSegment)
+        {
+            return f_nSegment == 4 ? new[] { "05-Dec-2025", "04-Dec-2025" } : new[] { "03-Dec-2025", "02-Dec-2025" };
+        }
+
+        /// <summary>
+        /// "1017=1" gets the two dates of the segment. The deals of its first date are two for
+        /// segment 4 and one for every other segment; any other filter gets one OTHERDATE deal,
+        /// which no check accepts.
         /// </summary>
         private static DataSet Reply(int f_nSegment, string f_strFilter)
         {
             DataSet objDataSet = new DataSet();
+            string[] strDates = DatesOf(f_nSegment);
             if (f_strFilter == "1017=1")
-                Table(objDataSet, "Dates", new[] { "dtDateTime" }, new object[] { "05-Dec-2025" }, new object[] { "04-Dec-2025" });
+                Table(objDataSet, "Dates", new[] { "dtDateTime" }, new object[] { strDates[0] }, new object[] { strDates[1] });
+            else if (f_strFilter != "1017=2|1017=" + strDates[0])
+                Table(objDataSet, "Deals", new[] { "sSymbol", "sClientName", "nQuantity", "dtDateTime" },
+                    new object[] { "OTHERDATE", "Other Date", "1", strDates[1] });
             else if (f_nSegment == 4)
                 Table(objDataSet, "Deals", new[] { "sSymbol", "sClientName", "nQuantity", "dtDateTime" },
                     new object[] { "YESBANK", "ABC Fund", "1500000", "05-Dec-2025" }, new object[] { "IDEA", "XYZ Capital", "9000000", "05-Dec-2025" });
             else
                 Table(objDataSet, "Deals", new[] { "sSymbol", "sClientName", "nQuantity", "dtDateTime" },
-                    new object[] { "SUZLON", "PQR Traders", "2500000", "05-Dec-2025" });
+                    new object[] { "SUZLON", "PQR Traders", "2500000", "03-Dec-2025" });
             return objDataSet;
         }
 
@@ -59,6 +74,28 @@
             };
             objForm.Show();
             return objForm;
+        }
+
+        /// <summary>
+        /// Opens the window for a user whom the caller has logged on with f_nSegment only, and
+        /// checks that this exchange alone is offered, asked for and shown. The clients are given
+        /// in the order of their symbols.
+        /// </summary>
+        private static void CheckOneExchange(short f_nCode, int f_nSegment, string f_strExchange, params string[] f_strClients)
+        {
+            List<string> objRequests = new List<string>();
+            string strPrefix = f_nCode + "/" + f_nSegment + ":";
+            using (global::SelveLor.CFrmBulkDeals objForm = Open(objRequests))
+            {
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                PumpUntil(() => objRequests.Exists(s => s.Contains("1017=2")) && dgvGrid.Rows.Count == f_strClients.Length && dgvGrid.DataSource is DataView);
+                Assert.Equal(new object[] { f_strExchange }, FormFields.Get<ComboBox>(objForm, "m_TPExchangeComboBox").Items.Cast<object>().ToArray());
+                Assert.Equal(strPrefix + "1017=1", objRequests[0]);
+                Assert.Contains(strPrefix + "1017=2|1017=" + DatesOf(f_nSegment)[0], objRequests);
+                Assert.All(objRequests, s => Assert.Contains("/" + f_nSegment + ":", s));
+                for (int nRow = 0; nRow < f_strClients.Length; nRow++)
+                    Assert.Equal(f_strClients[nRow], Cell(dgvGrid, nRow, "sClientName"));
+            }
         }
 
         [Fact]
@@ -91,22 +128,26 @@
                 cboExchange.SelectedIndex = 1;
                 // Choosing the second exchange must lead to a dates request and then a deals
                 // request, both for segment 3, and one deal in the grid.
-                PumpUntil(() => objRequests.Contains(nCode + "/3:1017=2|1017=05-Dec-2025") && dgvGrid.Rows.Count == 1 && dgvGrid.DataSource is DataView);
+                PumpUntil(() => objRequests.Contains(nCode + "/3:1017=2|1017=03-Dec-2025") && dgvGrid.Rows.Count == 1 && dgvGrid.DataSource is DataView);
                 Assert.Contains(nCode + "/3:1017=1", objRequests);
+                Assert.True(objRequests.IndexOf(nCode + "/3:1017=1") < objRequests.IndexOf(nCode + "/3:1017=2|1017=03-Dec-2025"));
+                // The date of the first exchange must not be carried over to the second.
+                Assert.DoesNotContain(nCode + "/3:1017=2|1017=05-Dec-2025", objRequests);
                 Assert.Equal("SUZLON", Cell(dgvGrid, 0, "sSymbol"));
+
+                // NSE chosen again: its own deals are back, and the date of BSE is not asked of it.
+                cboExchange.SelectedIndex = 0;
+                PumpUntil(() => dgvGrid.Rows.Count == 2 && dgvGrid.DataSource is DataView);
+                Assert.Equal("XYZ Capital", Cell(dgvGrid, 0, "sClientName"));
+                Assert.Equal("ABC Fund", Cell(dgvGrid, 1, "sClientName"));
+                Assert.DoesNotContain(nCode + "/4:1017=2|1017=03-Dec-2025", objRequests);
             }
 
-            // A user who may see BSE only is offered BSE only, and the window asks for nothing of NSE.
-            objRequests.Clear();
+            // A user who may see one exchange only is offered that one only, and the window asks for nothing of the other.
             EquityReportsTestData.LogOnWith(3, 1);
-            using (global::SelveLor.CFrmBulkDeals objForm = Open(objRequests))
-            {
-                // Waiting for the deals request means the window has finished its opening requests
-                // before the check for segment 4 runs.
-                PumpUntil(() => objRequests.Exists(s => s.Contains("1017=2")));
-                Assert.Equal(new object[] { "BSE" }, FormFields.Get<ComboBox>(objForm, "m_TPExchangeComboBox").Items.Cast<object>().ToArray());
-                Assert.DoesNotContain(objRequests, s => s.Contains("/4:"));
-            }
+            CheckOneExchange(nCode, 3, "BSE", "PQR Traders");
+            EquityReportsTestData.LogOnWith(4, 1);
+            CheckOneExchange(nCode, 4, "NSE", "XYZ Capital", "ABC Fund");
         }
     }
 }
